The start tests record what the cashier types and which message boxes he answers in two separate lists, so nothing checks the order of the two. One test's name promises that an interrupted deposit opening is offered after the login, yet it would still pass if the questions came up first. I want the tests to pin the sequence at the screen, including the answer given to each box. A further case should show that a cashier whose first password is refused sees no offer until the right one is entered.

The simulated cashier keeps two public lists. Messages gets the text of each label on a message box, and Typed gets each password as it goes into the login window. Each list is ordered within itself, but nothing relates one to the other. Any claim of the form "this box came after that password" is therefore beyond what the tests can check, however exact the individual assertions are.

The clearest victim is AnInterruptedOpeningIsOfferedAfterTheLoginAndClearedWhenRefused. It compares Messages with the two questions, about continuing and about deleting the operation. If the till asked both questions first and opened the login window afterwards, Messages would hold the same two texts and that comparison would still succeed. The words "after the login" in the name are a promise the body does not keep.

The first start test has a milder form of the same gap. Its comment says that the wrong password was refused and the right one let the cashier in, while the assertions ask for one message and for a count of two typed passwords. A box shown before "999" and a box shown between "999" and "111" give identical results: one text in Messages, two entries in Typed. Only the second sequence is what the comment describes.

So I give the cashier one more list, Steps, which takes both kinds of event as they happen. With the passwords "999" and "111" and the default answer, it holds "Пароль: 999", then "Да: " followed by the not-found text, then "Пароль: 111". A box that appears before the first password would put the "Да: " entry at the front, and the comparison would fail with both sequences in its output, which is easy to read.

I considered merging Messages and Typed into the new list and rewriting the assertions around it. That would disturb checks that are fine as they stand: Assert.Single on the messages and the exact comparison of the two questions are short and say what they mean. Keeping both lists and adding a third costs one extra Add in each branch of the timer handler, and every present assertion keeps its meaning.

Timestamps on the entries would be another route, but the handler runs on a timer, so comparing times would be a roundabout way to learn an order that a list already has. Plain strings are enough here. To keep the tests from repeating the prefixes, two small static functions, Typing and Answering, build the entries, and both the handler and the expectations go through them.

Recording the answer needs a little care. At present the answer is taken from the Answers queue inside the expression that sets DialogResult, after the labels are read. A step wants the answer together with the text, so I take it into a local variable before the loop over the labels. It must be dequeued once per box and not once per label; otherwise a box with two labels would eat an answer meant for the next one. The value that reaches DialogResult stays the same, Yes or No by the same rule.

For the restore test I add two assertions after the existing comparison of messages: there are three steps, and the first is the typing of "111". Since Messages already fixes the two questions and their order, that settles the whole sequence without spelling the questions again. If the questions came first, the first step would be "Нет: " with the question about continuing, and the test would fail where today it passes.

The new case combines the two situations. The cashier types "999", acknowledges the refusal, types "111", declines to continue and confirms the deletion. The Answers queue therefore holds true, false, true, because the refusal box takes an answer before either question does. Leaving out that first true would hand false to the refusal box and true to the offer to continue, which is a different scenario altogether. The expected list has five entries, and this is the case that would catch an offer made while nobody is logged in.

That case needs the same interrupted opening in a cash slot as the restore test. Copying the setup would give two versions of a serialized document to keep in step, so the setup becomes a helper, InterruptedTill, which takes the database name. The statements that fill the slot stay as they are, and the restore test calls the helper with "app_restore", the name it uses now. The new test uses "app_restore_login", so the two do not share a database name.

The new test also checks that the deposit slot is empty at the end, since the deletion is confirmed there too, and it leaves through the same kind of finally block that stops the cashier, stops the program and closes the main form if it is still there. I do not assert anything about a cashier who declines the deletion. What the till does then is a separate question that would have to be checked in the application first.

The one assumption I rely on is that the refused password leaves the login window open for the second attempt. The first start test depends on the same thing, with the same two passwords, so the new case adds no fresh guess. In the handler, the password step is recorded next to Typed.Add, before the click is queued to run, so the refusal box that the click opens can only land after it. The recorded order is thus the order on the screen, not an accident of when the timer fires.

@@ -99,6 +99,10 @@
 				// The wrong password was refused, the right one let the cashier in.
 				Assert.Equal(CashDeskStings.GetString(CashDeskStings.CashierNotFound), Assert.Single(cashier.Messages));
 				Assert.Equal(2, cashier.Typed.Count);
+				Assert.Equal(new string[] {
+					Cashier.Typing("999"),
+					Cashier.Answering(CashDeskStings.GetString(CashDeskStings.CashierNotFound), true),
+					Cashier.Typing("111") }, cashier.Steps.ToArray());
 				PCashSession session = SessionManager.Instance.CurrentSession;
 				Assert.Equal("Петрова", session.Cashier.CashierName);
 				Assert.Equal(1, session.Cashier.CashierID);
@@ -153,10 +157,12 @@
 			}
 		}
 
-		[Fact]
-		public void AnInterruptedOpeningIsOfferedAfterTheLoginAndClearedWhenRefused()
-		{
-			TillDatabase till = Till("app_restore", "INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 101, 4)");
+		/// <summary>
+		/// A till's database and settings with a deposit opening left interrupted.
+		/// </summary>
+		static void InterruptedTill(string name)
+		{
+			TillDatabase till = Till(name, "INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 101, 4)");
 			Settings(till);
 			// A deposit opening interrupted before the last stop, in its cash slot.
 			SessionManager.Instance.ContextManager = till.ContextManager();
@@ -168,6 +174,47 @@
 			new BinaryFormatter().Serialize(stream, document);
 			slots.Save(new CashSlot(OpenDepositSlot, stream.ToArray()));
 			SessionManager.Instance.CloseSession();
+		}
+
+		[Fact]
+		public void AnInterruptedOpeningIsNotOfferedBeforeTheRightPassword()
+		{
+			InterruptedTill("app_restore_login");
+
+			Cashier cashier = new Cashier("999", "111");
+			// The refusal acknowledged, then not resumed, and the clearing confirmed.
+			cashier.Answers.Enqueue(true);
+			cashier.Answers.Enqueue(false);
+			cashier.Answers.Enqueue(true);
+			MainFormView main = null;
+			try
+			{
+				cashier.Start();
+				main = Program.Start();
+
+				Assert.Equal(new string[] {
+					Cashier.Typing("999"),
+					Cashier.Answering(CashDeskStings.GetString(CashDeskStings.CashierNotFound), true),
+					Cashier.Typing("111"),
+					Cashier.Answering("Открытие депозитного счёта было прервано. Продолжить?", false),
+					Cashier.Answering("Удалить прерванную операцию?", true) }, cashier.Steps.ToArray());
+				Assert.Null(SessionManager.Instance.CurrentSession.GetGateway<ICashSlotGateway>().Load(OpenDepositSlot));
+			}
+			finally
+			{
+				cashier.Stop();
+				Program.Stop();
+				if (main != null && !main.IsDisposed)
+				{
+					main.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void AnInterruptedOpeningIsOfferedAfterTheLoginAndClearedWhenRefused()
+		{
+			InterruptedTill("app_restore");
 
 			Cashier cashier = new Cashier("111");
 			// Not resumed, and the clearing confirmed.
@@ -181,6 +228,9 @@
 
 				Assert.Equal(new string[] { "Открытие депозитного счёта было прервано. Продолжить?", "Удалить прерванную операцию?" },
 					cashier.Messages.ToArray());
+				// The login came before both questions.
+				Assert.Equal(3, cashier.Steps.Count);
+				Assert.Equal(Cashier.Typing("111"), cashier.Steps[0]);
 				Assert.Null(SessionManager.Instance.CurrentSession.GetGateway<ICashSlotGateway>().Load(OpenDepositSlot));
 				Assert.Null(ActionDocumentService.UniqueInstance.OpenDepositActionDocument.CurrentDocument);
 			}
@@ -247,6 +297,18 @@
 			public readonly Queue<bool> Answers = new Queue<bool>();
 			public readonly List<string> Messages = new List<string>();
 			public readonly List<string> Typed = new List<string>();
+			/// <summary>The passwords typed and the message boxes answered, in the order they came.</summary>
+			public readonly List<string> Steps = new List<string>();
+
+			/// <summary>
+			/// The step of typing a password at the login window.
+			/// </summary>
+			public static string Typing(string password) { return "Пароль: " + password; }
+
+			/// <summary>
+			/// The step of answering a message box with that text.
+			/// </summary>
+			public static string Answering(string text, bool yes) { return (yes ? "Да: " : "Нет: ") + text; }
 
 			public Cashier(params string[] passwords)
 			{
@@ -269,14 +331,17 @@
 					}
 					if (form is MessageForm)
 					{
+						// One answer for the box, however many labels it has.
+						bool yes = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 						foreach (Control c in form.Controls)
 						{
 							if (c is Label)
 							{
 								Messages.Add(c.Text);
+								Steps.Add(Answering(c.Text, yes));
 							}
 						}
-						form.DialogResult = (Answers.Count > 0 ? Answers.Dequeue() : Answer) ? DialogResult.Yes : DialogResult.No;
+						form.DialogResult = yes ? DialogResult.Yes : DialogResult.No;
 						busy = false;
 					}
 					else if (form is CashierLoginView && !busy && passwords.Count > 0)
@@ -285,6 +350,7 @@
 						Control box = Find(form, "passwordBox");
 						box.Text = password;
 						Typed.Add(password);
+						Steps.Add(Typing(password));
 						Button login = (Button)Find(form, "Войти");
 						busy = true;
 						// The click runs after this tick: a refused password opens a message box of its own.
